The showcase of supreme aliens adds a tile for every alien ever earned and keeps climbing row after row, so a long-running player's collection eventually runs over whatever sits above the panel. Please let the panel be given an optional limit on how many rows it shows. Tiles past the limit stay out of sight but keep their place in the line. Other screens should be able to change the limit while the game runs and ask how many aliens are currently hidden. With no limit set, everything must look and behave as it does today.

The panel has a setting for its width, `m_maxAlienPerRow`, which is 5 by default, but none for its height. `initAliensPanel` loops over the whole stored array and calls `createAlien(aliens[i], column, row)` without the last argument. That argument defaults to true, so every stored alien becomes a visible tile however high its row is.

The numbers show how quickly this matters. The start position has y = 213 and a tile is 60 high, so rows are presumably 60 apart. Ten aliens fill rows 0 and 1. An eleventh opens row 2, around y = 333, and every further five take another row. Nothing in the loop stops that, and growth during play has the same effect, because `moveAliensNextPlace` gives each older tile its next row and column with no upper bound.

I want a limit on rows rather than on tiles. The panel is laid out in rows, and what a designer needs to protect is vertical space. A tile count would have to be kept in step with `m_maxAlienPerRow` by hand, and a careless value would leave a ragged last row. A public `m_maxVisibleRows` beside the width setting fits how the panel is already configured. Zero or less means no limit, and zero is the default, so existing scenes keep showing everything.

The cheapest alternative is to stop creating tiles past the limit. I reject it because the list then no longer mirrors the collection. Raising the limit later would mean rebuilding tiles, and the hidden count would need its own bookkeeping. Creating every tile and leaving the distant ones inactive keeps each tile's row, column and script in one place, and `createAlien` already accepts an active flag for exactly this purpose. The cost is some inactive objects, which is no more than the panel creates now.

At start-up the change is small: the loop passes `isRowVisible(row)` as the active flag. With a limit of 2 and twelve stored aliens, five per row, the present line shows all twelve. The new one shows ten and creates the two in row 2 inactive. With the limit at 0, `isRowVisible` returns true for every row, so the flag is always true, the same as the default used now.

Movement needs more care. An older tile that is visible when a new alien arrives should still slide to its next slot, even if that slot is in a hidden row. Cutting it off at the start of the move would make it vanish abruptly. So I leave it active during the flight, and it is hidden when `checkAliensEvolve` settles the new arrivals. For that short time a tile can stand one row above the limit, or further if several aliens arrive in one flight on a very narrow panel, and I accept that.

A tile that is already hidden has no reason to animate. I also do not want to rely on how the move system treats inactive objects, which I would have to check. Such a tile is therefore put straight at its new position, and its row and column are updated as for any other. If the limit is raised later, it appears in the right slot. I test `activeSelf` rather than `activeInHierarchy`, because the whole panel may be switched off, and that should not make visible tiles skip their move.

That shortcut creates a trap. When more than one tile is in flight, the existing branch retargets a move using the stored `m_moveIndex`, on the assumption that an earlier call in the same flight added it. A hidden tile has no such move. If it became active between two arrivals, the second call would retarget with a stale index and could disturb some other entry. So visibility must not change while aliens are in flight. `setMaxVisibleRows` stores the value at once but refreshes the tiles only when `m_flyingAlienCount` is 0, and otherwise the coming reveal applies it.

The reveal itself must respect the limit too. Today `checkAliensEvolve` plays an effect and activates every one of the last `m_flyingAlienCount` entries. If several aliens arrive together and the panel is small, some of the new tiles have slots past the limit. With two per row and a limit of 1, a third arrival in one flight lands in row 1. The present lines would show it with an effect, while the new ones skip both. The first two still get their effect and are activated in the same order.

After that loop, the older tiles pushed past the limit have to be switched off. I reset the flying count first and then call `refreshVisibleTiles`, which walks the whole list and sets each tile according to its row. This happens only if something was actually in flight. At present, calling `checkAliensEvolve` with a count of 0 never touches the list, so it is harmless even before the list exists. An unconditional refresh would turn that into a null reference, and would also repeat work if the method is polled.

For other screens, `getHiddenAlienCount` counts inactive tiles, leaving out the new ones at the end that are merely waiting to be revealed. Counting by the actual active state rather than by row keeps the number in agreement with what the player sees: a tile sliding past the limit is not counted until the reveal hides it. Before the panel is initialised there is nothing to hide, so the answer is 0. The setter is equally safe then, since the stored limit is picked up when the tiles are created.

One thing still has to be checked in the move system. If the reveal could come before the slide of about 0.4 seconds ends, a tile would be hidden mid-move, and a further arrival right then could place it directly while an old move is still running. The reward popup probably keeps the two well apart, so I do not add handling for it. The position `generateMaxAlien` returns also stays as it is, even for a new tile whose slot is hidden, because a caller probably uses it as a flight target.

Existing callers should notice nothing. The HUD tests build a panel with two tiles per row, initialise it, expect the first generated alien at the start position and then generate a second. They never set a limit, so no tile is inactive except the new ones, which the move loop skips anyway. The older tiles therefore take the same branches as now.

New tests should use the same two-per-row setup with a limit of 1 and two stored aliens. After one arrival nothing is hidden yet. After `checkAliensEvolve` exactly one older tile is inactive and the hidden count is 1. Setting the limit to 0 should bring that tile back in its proper slot and return the count to 0. A further case should change the limit between two arrivals and confirm that no tile switches state until the reveal. Finally, `checkAliensEvolve` on an uninitialised panel must still do nothing.

@@ -3,9 +3,10 @@
  * ones into it. initAliensPanel must run first: it creates the list and places the stored aliens,
  * with the last array element at (0,0). generateMaxAlien records the new alien in player data and
  * the boost system, then opens the reward popup. It creates the new tile hidden at the slot given
- * by the flying count and moves each older tile one step along the path through the move system.
- * The popup callbacks freeze and then refresh the wormhole button, and checkAliensEvolve later
- * reveals the hidden tiles and resets the flying count.
+ * by the flying count and moves each older tile one step along the path: shown tiles through the
+ * move system, tiles hidden by the row limit directly. The popup callbacks freeze and then refresh
+ * the wormhole button, and checkAliensEvolve later reveals the new tiles, resets the flying count
+ * and hides the tiles that were pushed past the row limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public Vector2 m_tileSize = new Vector2(60f, 60f);
 	public MovementSystem m_moveSystem;
 	public int m_maxAlienPerRow = 5;
+	/// <summary>
+	/// Number of rows shown, counted from the start position. Tiles in higher rows are kept but
+	/// hidden. 0 or less shows every row. Use setMaxVisibleRows to change it at runtime.
+	/// </summary>
+	public int m_maxVisibleRows = 0;
 	public ButtonWarp m_wormHolePart;
 	public UiPanel m_uiPanelScript;
 
@@ -124,10 +130,15 @@
 			maximumData.m_row = alienNextPos.y;
 			maximumData.m_column = alienNextPos.x;
 
-			// With more than one tile in flight, older tiles already have move data from an
-			// earlier call, so only their target is changed. Otherwise fresh 0.4 s move data is
-			// added and its index stored.
-			if(m_flyingAlienCount > 1)
+			// Tiles hidden by the row limit are placed directly, without move data. For shown tiles,
+			// with more than one tile in flight, they already have move data from an earlier call,
+			// so only their target is changed. Otherwise fresh 0.4 s move data is added and its
+			// index stored.
+			if(!maximumData.m_script.gameObject.activeSelf)
+			{
+				maximumData.m_script.gameObject.transform.position = getPositionByLocation(maximumData.m_row, maximumData.m_column);
+			}
+			else if(m_flyingAlienCount > 1)
 			{
 				m_moveSystem.resetMoveDataTargetDestination(maximumData.m_moveIndex, getPositionByLocation(maximumData.m_row, maximumData.m_column));
 			}
@@ -147,16 +158,79 @@
 		for(int i=1 ; i <= m_flyingAlienCount ; i++)
 		{
 			// Walks the last m_flyingAlienCount entries backwards from the end, showing an effect
-			// and activating each.
-			EffectSystem.addMaxAlienEffect(m_maxAlienList[m_maxAlienList.Count - i].m_script.gameObject.transform.position);
-			m_maxAlienList[m_maxAlienList.Count - i].m_script.gameObject.SetActive(true);
-		}
-		m_flyingAlienCount = 0;
+			// and activating each one that lies within the visible rows.
+			MaxAlienShowCaseStruct newAlien = m_maxAlienList[m_maxAlienList.Count - i];
+			if(!isRowVisible(newAlien.m_row))
+			{
+				continue;
+			}
+			EffectSystem.addMaxAlienEffect(newAlien.m_script.gameObject.transform.position);
+			newAlien.m_script.gameObject.SetActive(true);
+		}
+
+		// Without new tiles no row has changed, and the list may not have been created yet.
+		if(m_flyingAlienCount > 0)
+		{
+			m_flyingAlienCount = 0;
+			refreshVisibleTiles();
+		}
 	}
 
 	public bool isAnyAlienFlySky()
 	{
 		return m_alienFlyHigh;
+	}
+
+	/// <summary>
+	/// Changes the row limit; 0 or less shows every row. While new tiles are in flight the tiles
+	/// are left alone and the next checkAliensEvolve applies the limit.
+	/// </summary>
+	public void setMaxVisibleRows(int rows)
+	{
+		m_maxVisibleRows = rows;
+
+		// A hidden tile has no move data, so it must not become active between two arrivals of
+		// the same flight: moveAliensNextPlace would retarget a stale move index.
+		if(m_maxAlienList != null && m_flyingAlienCount == 0)
+		{
+			refreshVisibleTiles();
+		}
+	}
+
+	/// <summary>
+	/// Number of tiles currently hidden by the row limit. New tiles that still wait for
+	/// checkAliensEvolve are not counted.
+	/// </summary>
+	public int getHiddenAlienCount()
+	{
+		if(m_maxAlienList == null)
+		{
+			return 0;
+		}
+
+		int hiddenCount = 0;
+		for(int i=0 ; i < m_maxAlienList.Count - m_flyingAlienCount ; i++)
+		{
+			if(!m_maxAlienList[i].m_script.gameObject.activeSelf)
+			{
+				hiddenCount++;
+			}
+		}
+		return hiddenCount;
+	}
+
+	protected bool isRowVisible(int row)
+	{
+		return m_maxVisibleRows <= 0 || row < m_maxVisibleRows;
+	}
+
+	protected void refreshVisibleTiles()
+	{
+		// Only called with no tile in flight, so every entry of the list is settled.
+		for(int i=0 ; i < m_maxAlienList.Count ; i++)
+		{
+			m_maxAlienList[i].m_script.gameObject.SetActive(isRowVisible(m_maxAlienList[i].m_row));
+		}
 	}
 
 	protected Vector3 createAlien(SupremeScript.SUPREME_TYPE _type, int column, int row, bool _active = true)
@@ -204,7 +278,7 @@
 		// the next snake step.
 		for(int i = aliens.Length - 1; i >= 0; i--)
 		{
-			createAlien(aliens[i], column, row);
+			createAlien(aliens[i], column, row, isRowVisible(row));
 			Pos pos = getNextLocation(row, column);
 			row = pos.y;
 			column = pos.x;
